Saving the positions of a flow's nodes and marking a step as accepted both report success no matter what happens in the database. If the stored procedure affects nothing, for example because the node or step no longer exists, the caller still gets true and the user is told that the work is saved.

Both operations should return false when the procedure gives no sign of having saved anything, judged as it already is for node conditions. When several node positions are saved, one failure should make the result false, but the remaining nodes must still be attempted. An empty node list stays a success.

SaveFlowNodePlace and SetPrcsFlagToAccepted are both declared to return a bool, yet neither can ever return false. Each ends in an unconditional return true, so the only way a caller learns of trouble is an exception from DbHelperSQL. A procedure that runs cleanly and matches no record looks exactly like one that did its work, which makes the bool worthless.

The cause is easy to see. Both methods pass row as an out argument to RunProcedure, set it to zero just before the call, and never look at it afterwards. They also drop the int that the same overload returns. The information needed to answer honestly is already in hand at the call and is thrown away. The comments next to those statements even admit that the value is not examined.

SetFlowNodeValidate shows how the answer ought to be formed. It uses the same overload of RunProcedure, keeps both the returned int and the row count, and reports success if either is positive. I want the other two methods to follow that rule instead of a new one, because all three are small save operations that run through the same helper. Inventing a stricter test, such as requiring exactly one affected row, would assume things about the procedures that the code does not tell me.

I could copy the two-value test into each method, but then the rule would live in three places and could drift apart. So I put the call and the test into one private static method, RunProcedure_IsSaved, and let all three go through it. It takes the procedure name, the parameters and the connection string. Passing the connection string in means SaveFlowNodePlace still fetches it once before its loop and not once per node. SetFlowNodeValidate keeps its present results, since its condition moves over unchanged.

The loop in SaveFlowNodePlace needs a decision about partial failure. Returning at the first node that fails would be shorter, but it would leave the later nodes unsaved, whereas today every node is attempted. I keep that behaviour: a flag starts as true, turns false when any node is not saved, and is returned after the loop. False therefore means that at least one position was not stored, not that nothing was. Making the whole list all-or-nothing would need a transaction, and that is a larger change in behaviour than this problem calls for.

Take a list of three nodes where the procedure returns 0 each time and the row counts are 1, 0 and 1. Under the present lines the second zero is overwritten by the third call and the method returns true. Under the new lines the second node turns the flag to false, the third node is still sent to the database, and the result is false. With counts of 1, 1 and 1 both versions return true. An empty list never enters the loop, so it gives true before and after, which is right because there was nothing to save.

For SetPrcsFlagToAccepted, suppose a PrcsId for which the procedure returns 0 and affects 0 rows. Today the caller receives true; afterwards it receives false. With a return of 0 and 1 affected row it receives true both times. The row variable then has no use in that method or in SaveFlowNodePlace, so its declaration goes from both, and the comments that describe the result as always true have to be rewritten to match.

One assumption needs checking before this goes out. If either procedure switches off row counting, the count comes back as -1, and unless the procedure also returns a positive value the new test would call a good save a failure. SetFlowNodeValidate already depends on its procedure giving a usable signal, so the other two probably do as well, but the bodies of IxmefenRun_WF_SetNodePlace and IxmefenRun_WF_SetPrcsFlagTo2 should be read to confirm it.

It is also worth checking what the accept procedure does when a step has been accepted already. If it updates only steps that are still waiting, a second call affects no rows and will now give false where it gave true. That is accurate in the sense that nothing was written, but a page that accepts a step each time it is opened would have to treat false as harmless. Callers that ignore the bool notice nothing.

Tests should pin down the two-value rule first: a positive return value alone is enough, a positive row count alone is enough, and zero for both is a failure. For node positions, a failing node in the middle of the list should give false while the nodes after it are still written, and an empty list should give true. For acceptance, a step that exists should give true and one that does not should give false. A check that SetFlowNodeValidate answers as before guards the shared method.

@@ -891,7 +891,8 @@
             Ixmefen.Model.WF_FlowNode model = null;
 
             string myconstrf = ConnectString.GetConnectionString_ByWebConfig();
-            int row = 0;
+            // Stays true only while every node handled so far was saved.
+            bool allSaved = true;
 
 
             //重新设置
@@ -913,15 +914,17 @@
                     parms[2].Value = model.Pointx;
                     parms[3].Value = model.Pointy;
 
-                // row is reset before each call, but its value is never examined, so per-node
-                // results do not affect the outcome.
-                row = 0;
-                DbHelperSQL.RunProcedure("IxmefenRun_WF_SetNodePlace", parms, out row, myconstrf);
+                // The loop goes on after a failure, so one node that cannot be saved does not keep
+                // the positions of the others from being stored.
+                if (!RunProcedure_IsSaved("IxmefenRun_WF_SetNodePlace", parms, myconstrf))
+                {
+                    allSaved = false;
+                }
             }
 
-            // Every path that returns gives true, including an empty NodeList, where no procedure
-            // is called. A failed node shows up only if the helper throws.
-            return true;
+            // False when at least one node was not saved, even though others may have been. An
+            // empty NodeList gives true, because there was nothing to save.
+            return allSaved;
         }
         #endregion
 
@@ -932,7 +935,6 @@
         public static bool SetPrcsFlagToAccepted(int FlowId, int RunId, int PrcsId)
         {
             string myconstrf = ConnectString.GetConnectionString_ByWebConfig();
-            int row = 0;
             // The acting user comes from the session, not from a parameter, so this must run in a
             // request with a logged-in user.
             int UserId = GalroliaHelper.GetUserId_FromSession();
@@ -951,11 +953,9 @@
             parms[2].Value = PrcsId;
             parms[3].Value = UserId;
 
-            row = 0;
-            DbHelperSQL.RunProcedure("IxmefenRun_WF_SetPrcsFlagTo2", parms, out row, myconstrf);
-
-            // Returns true whatever the procedure reports, because row is not checked.
-            return true;
+            // False when the procedure gives no sign of having changed the step, for example
+            // because no step matches the given ids.
+            return RunProcedure_IsSaved("IxmefenRun_WF_SetPrcsFlagTo2", parms, myconstrf);
         }
         #endregion
 
@@ -1110,10 +1110,20 @@
             parms[1].Value = FlowId;
             parms[2].Value = NodeId;
 
+            return RunProcedure_IsSaved("IxmefenRun_WF_SetNodeVld", parms, ConnectString.GetConnectionString_ByWebConfig());
+        }
+        #endregion
+
+        #region 执行保存类存储过程并判断是否保存成功
+        /// <summary>
+        /// 执行保存类存储过程，并判断是否保存成功
+        /// </summary>
+        private static bool RunProcedure_IsSaved(string procName, IDataParameter[] parms, string myConnectionString)
+        {
             int row = 0;
             // Both the helper's return value and the out row count are kept, because either can
-            // signal that the node condition was saved.
-            int IsTran = DbHelperSQL.RunProcedure("IxmefenRun_WF_SetNodeVld", parms, out row, ConnectString.GetConnectionString_ByWebConfig());
+            // signal that the procedure saved something.
+            int IsTran = DbHelperSQL.RunProcedure(procName, parms, out row, myConnectionString);
 
             // True if either value is positive; for example IsTran 0 and row 1 gives true, while 0
             // and 0 gives false.
